The tooltip of a targeted SIM experiment only says that an inclusion list is required and, where it applies, how often the scan is multiplexed. It does not say whether the list has any entries, or how the experiment is set up to work through it. A user reviewing a method has to open the inclusion table and the settings to find out.

The tooltip should also show how many entries the list holds, the loop count and the isolation window. It should point out a list shorter than the multiplex count. The plain description and the missing-settings check should stay as they are.

Today the Description and Tooltip cases share one body in Get. It builds a single sentence: the fixed opening, an optional "multiplexed {0} times" when MsxCount is above 1, and the closing " requires an inclusion list". Nothing else goes into it, so two experiments with the same multiplex count have identical tooltips however different their lists, loop counts or isolation windows are.

That is thin for an experiment whose class comment says the masses come from the inclusion list, each isolated with the isolation window. The closing words even raise a question the text leaves open: a list is required, but is there one, and does it contain anything? The object can answer that, because the check for missing settings already looks up the inclusion table of the enclosing method and compares its DataRows with 1.

I want the tooltip to keep its sentence and follow it with a short block, one setting per line: the state of the list, the loop count and the isolation window. Line breaks suit this better than a longer sentence, since these are separate facts and a reader scans for one of them. The control that shows the tooltip probably copes with several lines, but that still has to be checked in the editor.

Description stays exactly as it is. Both cases can keep sharing the sentence, with the extra block appended only when the requested type is Tooltip. Extending both would be slightly shorter, but a description may well end up in places where a single line is expected, and the need here is for a quick look while reviewing a method. Name and the other description types are not involved either.

The lookup of the table is a nested call, NodeTools.FindLeaf over Toolbox.FindUp, and it would now be needed twice. I prefer to move it into one small private method, FindInclusion, which the missing-settings check uses as well. That way both places agree on which table is meant. The check keeps its null test and its comparison with 1, so its outcome does not change; the expression is the same, only reached through a method.

A null result is a normal case, not an error. The comment beside the present check says that without an enclosing method or inclusion table nothing is reported. The tooltip follows the same rule: it leaves out the list line and still shows the loop count and the isolation window, which belong to the experiment itself. Writing "empty" there would be wrong, because an experiment that is not yet part of a method has no list to be empty.

Take an experiment with MsxCount 4, Loop_Count 3, an isolation window of 4.0 and a list of 12 rows. The present tooltip is "Targeted Single Ion Monitoring multiplexed 4 times requires an inclusion list" and ends there. The new one has that same first line, followed by "Inclusion list: 12 entries", "Loop count: 3" and "Isolation window: 4 m/z".

If the same experiment has only 2 rows, the present text is unchanged to the last character, which is exactly the weakness. The new list line becomes "Inclusion list: 2 entries, fewer than the multiplex count of 4". With no rows it reads "Inclusion list: empty" and the comparison is skipped, since an empty list already says enough. With one row it says "1 entry", and at a multiplex count of 1 no remark follows, because 1 is not greater than 1. Equal numbers in general give no remark.

I considered reporting a short list as a missing setting, next to the empty one, and decided against it. An empty list leaves a targeted experiment with nothing to isolate, whereas a short one may be intended, and a new entry there could affect what happens to a method that is accepted today. A remark in the tooltip informs the user without changing that. I also stay with the word entries and not masses, because what I actually have is a row count.

For the isolation window, only IsolationRange.End is of interest. The start of that range is a dummy, so printing both ends would show the user a number without meaning; a comment at that spot should say so. The value is formatted with up to four decimals and no trailing zeros, so 4.0 appears as 4 and 0.7 as 0.7, with the decimal separator of the current culture. The multiplex count in the existing sentence is formatted with the current culture too, so the tooltip remains consistent.

TargetedSimFullscan1 derives from this class, so it inherits the longer tooltip unless it overrides Get itself. I see no harm in that, as the loop count, isolation window and list mean the same for it. The text is composed each time it is asked for and nothing is stored, so changed rows or settings appear with the next request. Whether the user interface asks again each time the tooltip opens is probably the case, but worth confirming by hand.

Tests should pin the list line for zero, one and several rows, and the remark on both sides of its limit: 3 rows against a multiplex count of 4 gives it, 4 rows do not. An experiment without an enclosing method should yield no list line but still the other two. Description should be compared with the present sentence, both with and without multiplexing, to show that the extra lines stay in the tooltip. Finally, the missing-settings check should still react to an empty list and stay quiet for a list that is short but not empty.

@@ -15,6 +15,7 @@
   /// <summary>
   /// Targeted SIM: the masses come from the inclusion list, each isolated with the isolation window
   /// and offset; loop and multiplex counts; the scan range matters only when multiplexing.
+  /// The tooltip sums up the state of the inclusion list, the loop count and the isolation window.
   /// </summary>
   internal class TargetedSimFullscan : CannedExperiment
   {
@@ -22,6 +23,11 @@
     /// Shown as PublicName; the Name text adds the multiplex count when MsxCount is above 1.
     /// </summary>
     internal const string ExperimentName = "Targeted-SIM";
+
+    /// <summary>
+    /// Tooltip line of the isolation window; trailing zeros of the width are dropped.
+    /// </summary>
+    private const string IsolationWindowFormat = "Isolation window: {0:0.####} m/z";
 
     private TargetedSimFullscanView m_view;
 
@@ -98,6 +104,14 @@
     }
 
     /// <summary>
+    /// The inclusion table of the enclosing method, or null without an enclosing method or table.
+    /// </summary>
+    private ITableInclusion FindInclusion()
+    {
+      return NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
+    }
+
+    /// <summary>
     /// Maximum injection time, kept in the automatic setting: the minimum is stored as -1.
     /// </summary>
     public override decimal MaxInjectTime
@@ -141,7 +155,7 @@
       if ((desired & Cfr21Entry.Type.Missing) != 0)
       {
         // Without an enclosing method or inclusion table nothing is reported.
-        ITableInclusion inclusion = NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
+        ITableInclusion inclusion = FindInclusion();
         if (inclusion != null && inclusion.DataRows < 1)
         {
           string where = Get(DescriptionType.Verbose) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedSimFullscanView), "Inclusion");
@@ -206,6 +220,7 @@
     {
       switch (description)
       {
+        // Both share the first sentence; only the tooltip goes on with the current settings.
         case DescriptionType.Description:
         case DescriptionType.Tooltip:
           StringBuilder sb = new StringBuilder();
@@ -213,6 +228,8 @@
           if (MsxCount > 1)
             sb.AppendFormat(" multiplexed {0} times", MsxCount);
           sb.Append(" requires an inclusion list");
+          if (description == DescriptionType.Tooltip)
+            AppendSettings(sb);
           return sb.ToString();
 
         case DescriptionType.Name:
@@ -224,6 +241,54 @@
       return base.Get(description);
     }
 
+    #region tooltip
+
+    /// <summary>
+    /// Appends the settings that decide how the inclusion list is worked through, one per line.
+    /// </summary>
+    private void AppendSettings(StringBuilder sb)
+    {
+      AppendInclusionState(sb);
+
+      sb.AppendLine();
+      sb.AppendFormat("Loop count: {0}", Loop_Count);
+
+      // Only End holds the isolation window; Start is a dummy.
+      sb.AppendLine();
+      sb.AppendFormat(IsolationWindowFormat, IsolationRange.End);
+    }
+
+    /// <summary>
+    /// Appends the number of entries in the inclusion list, with a remark if they are too few to
+    /// fill one multiplexed scan.
+    /// </summary>
+    private void AppendInclusionState(StringBuilder sb)
+    {
+      // Without an enclosing method or inclusion table there is nothing to tell.
+      ITableInclusion inclusion = FindInclusion();
+      if (inclusion == null)
+        return;
+
+      sb.AppendLine();
+      sb.Append("Inclusion list: ");
+      if (inclusion.DataRows < 1)
+      {
+        sb.Append("empty");
+        return;
+      }
+
+      if (inclusion.DataRows == 1)
+        sb.Append("1 entry");
+      else
+        sb.AppendFormat("{0} entries", inclusion.DataRows);
+
+      // A short list may be intended, so this is only a remark and no missing setting.
+      if (MsxCount > inclusion.DataRows)
+        sb.AppendFormat(", fewer than the multiplex count of {0}", MsxCount);
+    }
+
+    #endregion
+
     #region (de)serialization
 
     /// <summary>
